Once the last enemy dies, the combat manager reports only that combat is over, and it does so before the board is cleared, rewards are picked or the encounter is ended. UI, tools and tests cannot tell whether a win is still being resolved or how far along it is. Let other code read which step of the victory is under way, ask simply whether one is in progress, and be notified when the step changes. It should read as idle once the victory is finished and whenever a new encounter starts. Combat, rewards and the existing in-combat flag must behave as they do now.

The public flag that shows a fight is over is inCombat, and OnAllEnemiesDefeated clears it before its first await. The comment there gives the reason: a second raise of the event must hit the guard and return. That makes the flag a good lock but a poor progress report. From that moment it reads false while the rewards, EndEncounter and the boss aftermath are all still to come, and it reads just as false long after they are done.

Code outside the class already leans on that flag. CombatVisualizer and BoardVisualizationManager both branch on it, and the victory tests wait for an enemy to be dead together with either an idle host or inCombat being false. That last condition shows the gap well: it can be satisfied at the very start of the victory flow. A test that wants to act at the card choice, or after everything has settled, has to infer the moment from something else.

I want one value that names the current step, kept beside inCombat and not folded into it. Moving the point where inCombat is cleared would be the cheap alternative, but it would break the re-entry guard and change what those callers see. A second boolean would answer whether a victory is running, yet it could not separate a player who is choosing a card from a board that is being wiped. So the new state is an enum with five values: None, ClearingBoard, ChoosingRewards, EndingEncounter and BossAftermath.

The first step has to be set directly after inCombat becomes false, with nothing in between. If it came later, an observer could find both signals quiet and conclude that nothing is happening. Placed there, the flag and the stage change in the same synchronous stretch of code, ahead of the camera zoom and the calls that follow. The order also means that a handler for the first notification already sees inCombat as false.

ChoosingRewards belongs inside the existing check on shouldSkipRewards. When rewards are skipped the stage should not claim that a choice is being offered, even for an instant. EndingEncounter then goes after that block, so it is entered whether or not rewards were given. It covers the awaited EndEncounter and the draining of the effect queue, and it lasts until either the boss branch takes over or the flow finishes.

Two cases show the difference. For a normal fight that grants rewards, inCombat goes from true to false today, OnCombatComplete and an EncounterEnd message follow before the board is cleared, and nothing names the steps that come after. With the change, the stage reads ClearingBoard, ChoosingRewards, EndingEncounter and then None. For a boss beaten at act depth 2 with rewards skipped, inCombat today again gives a single false. The new sequence is ClearingBoard, EndingEncounter, BossAftermath and None, with no reward step in it.

The depth 2 branch needs care, because it awaits RunAct3BossSoulChainFlowAsync and then returns from the middle of the method. A single reset at the bottom would miss it and leave the stage stuck on BossAftermath. I therefore reset it right after that await, before the return, and once more after both branches at the end of the method. On the map route this second reset comes after ShowMap has been called, so a reader who sees None knows that the request for the map has already been made.

There is also the question of a step that throws. The flow is started with Forget, so nobody is waiting to clean up, and the stage would stay where it stopped. Wrapping the whole body in try and finally would fix that at the price of reindenting a very long method. It would also need the early guard kept outside, or a second raise would wipe the first one's stage. Resetting in the StartEncounter state's enter action is smaller and gives a firm rule: entering that state always begins from None. It probably also helps if the depth 2 flow starts another encounter before its await returns.

All writes go through one private method that ignores a repeat of the current value. This is the same idea as the isWaitingOnSigilPlacement setter, whose callback fires on transitions only. It matters here because the resets overlap: the normal path ends on None, and the next encounter sets None again. Without the check, listeners would hear a second idle notification that means nothing.

For the notification I use a UnityAction carrying the new stage, since that delegate family is already in use in this class for allEnemiesDefeatedAction. It is declared as an event, so outside code can subscribe but cannot raise it or replace the list. Handlers run synchronously inside the victory flow, which means one that throws would interrupt the flow. I accept that and would keep handlers light. Subscribers also have to remove themselves, as with any event.

A plain yes or no question will be the most common one, so I add IsResolvingVictory next to the property, in the same method form as IsNormalFight. It saves callers from comparing against None, and it stays correct if another step is ever introduced. The property has a private setter, so only this class can move the stage. Nothing existing reads the new members, so current callers get exactly what they get now.

Tests should pin the order of notifications, not just the final value. One normal win should record the four steps above, and a win that skips rewards should never record ChoosingRewards. A third case should wait for inCombat to be false and assert that IsResolvingVictory is true until the card choice is answered and the map is requested. A last one should cover the depth 2 return and check that the stage is None afterwards, because that exit is the easiest to lose in later work.

@@ -77,6 +77,56 @@
         /// </summary>
         public bool inCombat = false;
 
+        /// <summary>
+        /// Steps of the victory flow, in the order they are entered. ChoosingRewards is passed over
+        /// when the fight gives no rewards, and only boss fights enter BossAftermath.
+        /// </summary>
+        public enum VictoryStage
+        {
+            // No victory is being resolved.
+            None,
+            // Combat has stopped. The win is being recorded and the board cleared.
+            ClearingBoard,
+            // The player is picking post-combat rewards.
+            ChoosingRewards,
+            // The encounter is being ended and queued effects are drained.
+            EndingEncounter,
+            // Everything that follows a boss, up to the map or the end of the run.
+            BossAftermath
+        }
+
+        /// <summary>
+        /// Where the victory flow currently is. inCombat is already false during every stage other
+        /// than None, so this is what tells a win in progress from a finished one.
+        /// </summary>
+        public VictoryStage victoryStage { get; private set; } = VictoryStage.None;
+
+        /// <summary>
+        /// Raised with the new stage after victoryStage has changed. Handlers run synchronously
+        /// inside the victory flow, so they should stay light.
+        /// </summary>
+        public event UnityAction<VictoryStage> onVictoryStageChanged;
+
+        public bool IsResolvingVictory()
+        {
+            return victoryStage != VictoryStage.None;
+        }
+
+        /// <summary>
+        /// The only place that writes victoryStage. Repeats of the current stage are ignored, so
+        /// the event fires on transitions only.
+        /// </summary>
+        private void SetVictoryStage(VictoryStage newStage)
+        {
+            if (newStage == victoryStage)
+            {
+                return;
+            }
+
+            victoryStage = newStage;
+            onVictoryStageChanged?.Invoke(newStage);
+        }
+
         public ControllerUIInputManager.ControllerUILayout layout;
         public ControllerUIInputManager.ControllerUILayout layout_SigilSelection;
         public ControllerUIInputManager.ControllerUILayout layout_CardInHandSelection;
@@ -203,6 +253,8 @@
             CombatState StartEncounterState = new CombatState(
                 () =>
                 {
+                    // Clears a stage left behind by a victory flow that never reached its end.
+                    SetVictoryStage(VictoryStage.None);
                     StartEncounter().Forget();
                 },
                 null);
@@ -356,6 +408,8 @@
             // Cleared before the first await, so a second raise of the event during this async
             // flow hits the guard above and returns.
             inCombat = false;
+            // Set right away, so there is no moment where the win looks already finished.
+            SetVictoryStage(VictoryStage.ClearingBoard);
             CameraRig.Instance.SetNormalZoom();
 
             PlayerCharacterVisuals.TrySetIdlePostCast();
@@ -591,8 +645,11 @@
 
             if (!shouldSkipRewards)
             {
+                SetVictoryStage(VictoryStage.ChoosingRewards);
                 await CombatRewards();
             }
+
+            SetVictoryStage(VictoryStage.EndingEncounter);
 
             // EndEncounter is awaited directly here rather than entered through the state machine.
             // The effect queue is drained afterwards.
@@ -609,6 +666,8 @@
             }
             else
             {
+                SetVictoryStage(VictoryStage.BossAftermath);
+
                 // Boss path: hide the board UI and the map without the zoom effect while the
                 // post-boss sequence plays.
                 boardManager.ShowBoardUI(false);
@@ -637,6 +696,8 @@
                     //special branched dialog, stating they shall survive to witness the end
                     if (CardSetManager.Instance.cardRewardManager.currentAct.actDepth == 2) {
                         await RunAct3BossSoulChainFlowAsync();
+                        // This path returns early, so it has to close the victory flow itself.
+                        SetVictoryStage(VictoryStage.None);
                         return;
                     }
 
@@ -687,6 +748,10 @@
                     ShowMap(afterEncounterComplete: true);
                 }
             }
+
+            // Reached by normal and boss fights alike, after the map was requested or the run was
+            // concluded.
+            SetVictoryStage(VictoryStage.None);
         }
 
         /// <summary>
